When a dragged piece finishes its drop tween, the only way to react to it is to add another hard-coded name check inside the component, as is done today for "choco" and "coklatdiplate". Scenes that build pieces at runtime cannot hook their own logic to a landing, such as advancing a step, playing a sound or unlocking the next piece. The piece should announce, once the tween has finished, whether it landed on its target or went back to its original position. Scenes could then respond without editing this class, and existing pieces should behave exactly as they do now.

Today `Unclicked` picks a destination from `backOnDrop`, disables the `BoxCollider2D`, and starts a 0.2 second `LeanTween.moveLocal` towards either `originalPos` or `targetPos`. Both branches end in `ReturnLayer`. That method re-enables the collider if one still exists and runs the two name-specific effect branches. Then it clears `Reg.Ondrag` and restores `originlayer`. Nothing else in the program learns that a piece has landed. The only extension point is the `nameGameObject` string, which `ReturnLayer` compares against literals. Any new scene behaviour means another `if(nameGameObject == ...)` block in this shared component.

That string approach is the awkward part. The component knows prefab paths and screen coordinates that belong to one scene. Scene code already configures pieces from outside, for example by setting `nameGameObject` to "coklatdiplate" on the cetakan piece. So it is reasonable for scenes to also attach their own reaction to a landing. The natural Unity tool for this is a `UnityEvent`. It can be wired in the inspector for pieces placed by hand, and through `AddListener` for pieces built in code with `typeof(DraggedObject)`. I add two events, `onPlaced` for a landing on `targetPos` and `onReturned` for a trip back to `originalPos`. Listeners usually care about which of the two happened, and separate events save them from reading back state on the component.

I considered a single event with a bool argument (`UnityEvent<bool>`). It is more awkward to wire in the inspector, and the call site becomes less readable. I also considered an overridable method, but pieces are created by adding the component type directly, so subclassing would not fit how the program builds them. Two plain events is the simplest form that matches how the class is already used.

`ReturnLayer` has to know which way the piece went. Reading `backOnDrop` again inside `ReturnLayer` looks tempting, but it is a public field that other code may flip while the tween is running, for example when a drop zone decides the piece is now valid. Then the event would report a destination the piece never travelled to. So `Unclicked` records the choice at release in a private `landedOnTarget` field, set to false in the `backOnDrop` branch and true in the other. `ReturnLayer` reports that recorded value. The tween calls and the collider handling in `Unclicked` stay as they are.

Where the invocation goes matters. I put it at the very end of `ReturnLayer`, after `Reg.Ondrag = false` and after the sorting order is restored. A listener then sees the piece in its settled state and may safely start something that checks `Reg.Ondrag`. It also runs after the "choco" and "coklatdiplate" effects, so those spawns keep their current order. The invocation sits outside the `BoxCollider2D != null` block. That block only guards the collider re-enable and the effects, so a piece whose collider has been destroyed still reports its landing, the same way it still gets its layer and flag reset. I update the comment at the top of `ReturnLayer` and the file header to say that the event fires as well.

For pieces created at runtime, serialized field defaults do not apply the way they do for scene objects. I initialise both events inline with `new UnityEvent()` so `AddListener` works straight after `AddComponent`. The null check before `Invoke` stays anyway, because a caller can still assign null to a public field. This requires `using UnityEngine.Events;`, which is part of the Unity engine assemblies the file already depends on.

Here are two concrete cases. A piece with `backOnDrop` true is released. Today it tweens to `originalPos`, re-enables its collider, resets `Reg.Ondrag` and the layer, and nothing else happens. With the change, the same happens and then `onReturned` fires once, while `onPlaced` stays silent. The cetakan piece, named "coklatdiplate" with `backOnDrop` false, goes to `targetPos`. Its collider is destroyed, the "starsButton" effect is spawned at (3.5, -2.35), the flag and layer are reset, and finally `onPlaced` fires. With no listeners attached, both events do nothing, so every existing piece behaves exactly as before.

There are some edge cases. A piece that is never released never calls `Unclicked`, so neither event fires, which is correct. Each release fires exactly one event, because each `Unclicked` schedules exactly one `ReturnLayer` through `setOnComplete`. `landedOnTarget` starts as false, but it is always written in `Unclicked` before any tween can complete, so the initial value is never what gets reported.

A test should pin down three things. Releasing with `backOnDrop` true raises only `onReturned`. Releasing with it false raises only `onPlaced`. Toggling `backOnDrop` after release but before the tween completes does not change which event fires. It is also worth checking that a listener sees `Reg.Ondrag` already false and the sprite back on its original sorting order when it runs.

@@ -2,9 +2,12 @@
  * Drives a drag-and-drop piece: while dragged it renders at Draglayer and sets the shared
  * Reg.Ondrag flag, and on release it tweens back to originalPos or on to targetPos. When that
  * tween ends, ReturnLayer restores the sorting order and clears the flag, and for pieces named
- * choco or coklatdiplate it spawns a star effect at a fixed spot.
+ * choco or coklatdiplate it spawns a star effect at a fixed spot. Last of all it raises onPlaced
+ * if the piece was sent to targetPos or onReturned if it went back to originalPos, so a scene can
+ * react to a landing without another name check in this class.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DraggedObject : MonoBehaviour
 {
@@ -15,6 +18,14 @@
    private bool Dragged = false;
    private GameObject tempGo;
    public bool backOnDrop ;
+
+   // Raised once the drop tween has finished and the piece has settled.
+   // onPlaced fires for a landing on targetPos, onReturned for a trip back to originalPos.
+   public UnityEvent onPlaced = new UnityEvent();
+   public UnityEvent onReturned = new UnityEvent();
+   // Where the current tween is heading, fixed at release so a later change to
+   // backOnDrop cannot make ReturnLayer report the wrong destination.
+   private bool landedOnTarget = false;
    
 
     public string nameGameObject = "untuk stlh di drop ada pengecekan";
@@ -33,11 +44,13 @@
         if(backOnDrop){
             // The collider is off during the 0.2 second tween so the piece cannot be grabbed
             // mid-flight; ReturnLayer turns it back on.
+            landedOnTarget = false;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 LeanTween.moveLocal(gameObject, originalPos, .2f).setOnComplete(ReturnLayer);
                 Dragged = false;
         }
         else{
+            landedOnTarget = true;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 LeanTween.moveLocal(gameObject, targetPos, .2f).setOnComplete(ReturnLayer);
                 Dragged = false;
@@ -45,7 +58,7 @@
     }
     private void ReturnLayer(){
         // A piece whose collider was destroyed earlier skips the effects, but still gets its layer
-        // and the drag flag reset.
+        // and the drag flag reset, and still raises its landing event.
         if(gameObject.GetComponent<BoxCollider2D>() != null){
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
@@ -72,6 +85,15 @@
 
         Reg.Ondrag = false;
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = originlayer;
+
+        // Listeners run last, after the effects above, so they see the piece with its
+        // layer restored and Reg.Ondrag already cleared.
+        if(landedOnTarget){
+            if(onPlaced != null) onPlaced.Invoke();
+        }
+        else{
+            if(onReturned != null) onReturned.Invoke();
+        }
     }
 
 
